Progress reporting from the MX import is inconsistent. The scan progress event passes on whatever percentage it is given, even though the import dialog feeds it straight into a progress bar that only accepts 0 to 100. The triangle optimizer event carries only raw point counts, so every listener has to work out its own percentage and spot the "not started yet" case by hand. Both events should report a percentage that is always in range, say when the work is done, and offer one shared way to turn a position and a total into a percentage.

Two event argument classes carry progress. MxProgressEventArgs takes a file offset, an int percentage and a model name, and stores all three as they are. MxTriangleOptimizerEventArgs takes a model name, an element name, TotalPoints and CurrentPoints, and stores them as they are. Neither class checks anything or derives anything. The percentage in the first is only as good as the arithmetic of whoever builds it. The second has no percentage at all.

On the consumer side, the import dialog assigns e.Percentage straight to progressBar.Value. A WinForms progress bar throws ArgumentOutOfRangeException when the value falls outside its Minimum and Maximum, which are probably the default 0 and 100. So a producer that overshoots by rounding, or subtracts past zero, brings down the progress handler in the middle of an import. For the optimizer event, the dialog tests e.TotalPoints == 0 && e.CurrentPoints == 0 to recognise the start of triangle building. Any other listener would have to rediscover that convention and write its own division.

I want the range check to live in the type that owns the value rather than in every handler. The constructor of MxProgressEventArgs should clamp the percentage into 0 to 100. That also keeps MxReader's existing call valid: it passes 100 once the scan is finished, and 100 still comes through unchanged. The signature does not change, so every existing call still compiles.

Clamping is a deliberate choice over throwing. An event arguments object is not the place to abort a long scan because a progress figure is a little off. Throwing would move the crash from the progress bar into the reader. Clamping keeps the display sane and loses nothing that a listener could act on. FileOffset stays raw, because it is a position and not a ratio, and the dialog prints it as it is.

For producers that know an offset and a total length, I add a static factory on MxProgressEventArgs that computes the percentage from those two numbers. That way the division is not repeated in the reader. The shared arithmetic goes into a small internal static helper placed at the end of the file. It has a clamp and a compute method, with the bounds 0 and 100 as constants.

The compute method returns 0 when the total or the current value is zero or less, and 100 when current has reached or passed the total. Otherwise it divides in double, multiplies by 100, truncates and clamps. Working in double avoids overflow when current * 100 is taken with long values near the top of the range. The extra clamp changes nothing even where a huge ratio rounds up to exactly 1.0, since that still gives 100.

For the optimizer event I add derived, read-only members and leave the stored counts alone. IsIndeterminate is true when TotalPoints is zero or less. Percentage is 0 in that case and otherwise computes from CurrentPoints and TotalPoints. IsComplete is true when the total is known and CurrentPoints has reached it. The raw TotalPoints and CurrentPoints stay exactly as passed, so the dialog's existing zero-and-zero test keeps working. That case simply shows up as indeterminate now. On the scan event I add IsComplete, true when the clamped percentage equals 100.

A few examples. Today new MxProgressEventArgs(2048, 137, "M1") has Percentage 137, which the progress bar would reject. With the clamp it reports 100 and IsComplete is true. A percentage of -5 becomes 0 instead of -5. The factory called with offset 250 and length 1000 gives 25. Called with offset and length both equal to the stream length, as the reader does at the end of a scan, it gives 100. Called with a length of 0 it gives 0 instead of dividing by zero. For the optimizer, arguments with 1000 total and 250 current points report Percentage 25, IsIndeterminate false and IsComplete false. With 1000 total and 1200 current they report 100 and complete. With 0 and 0 they report indeterminate, a percentage of 0 and not complete, while TotalPoints and CurrentPoints still read 0.

The one difference a caller can notice is that an out-of-range percentage handed to the scan progress constructor now reads back clamped. That is the point of the task, and no legitimate value from 0 to 100 changes. The other event types are not touched: MxErrorEventArgs, MxReadEventArgs, MxScanItemEventArgs and MxException. The enums keep their members and order, so nothing stored or switched on shifts. The helper is internal, so it adds nothing to the public surface beyond the new members on the two event classes. The file uses get-only auto properties already, so expression-bodied members fit the language level in use. Math is not needed, since the clamp is written out with plain comparisons.

Tests should pin down several things. Clamping at both ends, plus pass-through of values from 0 to 100, and in particular that 100 stays 100. The factory's zero-length and past-the-end cases. The truncation behaviour: 1 of 3 gives 33, and 2 of 3 gives 66, not 67. For the optimizer, that 0 of 0 is indeterminate while the raw counts survive. Finally, one check with a total near long.MaxValue, to confirm the computation neither overflows nor goes negative.

@@ -48,13 +48,19 @@
         public MxProgressEventArgs(long fileOffset, int percentage, string modelName)
         {
             FileOffset = fileOffset;
-            Percentage = percentage;
+            Percentage = MxProgress.Clamp(percentage);
             ModelName = modelName;
+        }
+
+        public static MxProgressEventArgs FromOffset(long fileOffset, long length, string modelName)
+        {
+            return new MxProgressEventArgs(fileOffset, MxProgress.Compute(fileOffset, length), modelName);
         }
 
         public long FileOffset { get; }
         public int Percentage { get; }
         public string ModelName { get; }
+        public bool IsComplete => Percentage == MxProgress.Maximum;
     }
 
     public class MxErrorEventArgs : EventArgs
@@ -85,5 +91,29 @@
         public string ElementName { get; }
         public int TotalPoints { get; }
         public int CurrentPoints { get; }
+
+        public bool IsIndeterminate => TotalPoints <= 0;
+        public bool IsComplete => !IsIndeterminate && CurrentPoints >= TotalPoints;
+        public int Percentage => IsIndeterminate ? MxProgress.Minimum : MxProgress.Compute(CurrentPoints, TotalPoints);
+    }
+
+    internal static class MxProgress
+    {
+        public const int Minimum = 0;
+        public const int Maximum = 100;
+
+        public static int Clamp(int percentage)
+        {
+            if (percentage < Minimum) return Minimum;
+            if (percentage > Maximum) return Maximum;
+            return percentage;
+        }
+
+        public static int Compute(long current, long total)
+        {
+            if (total <= 0 || current <= 0) return Minimum;
+            if (current >= total) return Maximum;
+            return Clamp((int)((double)current / total * Maximum));
+        }
     }
 }
